Importing several XML files for unit types 69 and 70 goes wrong when one of them cannot be opened or parsed: records from the earlier files are already saved, so repeating the import risks duplicating them. In either import path, a file that fails to parse also stays locked. An unreadable file should leave no records behind and should not be held open.

In the branch for unit types "69" and "70", one loop does two jobs for each name in `ofd.FileNames`: it opens and deserializes the file, then goes straight on to its records. The comment there admits the consequence: every record is saved as soon as it is numbered, so a later file that fails to open or parse leaves the earlier ones in the database. The natural reaction to a failed import is to repair the bad file and select the same set again, and the good files are then imported a second time, probably under fresh numbers, so nothing would flag the duplicates.

The second half of the problem is the file handle, and it affects the single-file branch too. Both places call `fs.Close()` only after `Deserialize` returns. When `Deserialize` throws, the stream stays open until finalization. `new FileStream(path, FileMode.Open)` asks for read and write access and shares only reading, so until then an editor cannot save a correction to the file, and a second attempt to open it in the same way fails with an `IOException`. That blocks exactly the repair the user needs to make.

I split the work into two passes: first read every selected file into a list of `clsDataAllXml`, then walk that list and save. Wrapping each stream in `using` closes it on both outcomes, and I do the same in the single-file branch. The alternative is to delay `SaveChanges` until the end, but the numbering is tied to saving each record, so that would mean reworking how keys are assigned. Reading first leaves the saving code as it is. The cost is holding all parsed files in memory at once, which is acceptable for files picked by hand in a dialog.

Take two selected files, a.xml with three venues and b.xml with a truncated closing tag. Today the three venues from a.xml are saved, then b.xml throws `InvalidOperationException` from `Deserialize` and remains open. With the new order, the same exception comes up while the list is being filled: no venue is saved and b.xml is closed. If both files are sound, they are still handled in the order of `ofd.FileNames`, so the saved result is the same. For a single malformed file in the other branch nothing was saved before either; the difference is only that the file is released.

This does not make the import a transaction. A database failure halfway through the saving pass still leaves the records saved so far, and the reworded comment should keep saying that each record is saved as it is numbered. The exception itself still propagates as before; I am not adding a message. A test should select a good file followed by a malformed one and check that the venue count is unchanged and that the malformed file can be opened for writing afterwards. A second should import two good files and check that the records of both arrive in order.

@@ -310,11 +310,14 @@
                 {
                     string URL_FileXML_synprocess = ofd.FileName;
                     XmlSerializer serializer = new XmlSerializer(typeof(clsDataAllXml));
-                    FileStream fs = new FileStream(URL_FileXML_synprocess, FileMode.Open);
+                    clsDataAllXml clsDataAllLoad;
                     // The file is read as `clsDataAllXml` with DTD processing prohibited. Content
-                    // that does not fit the schema throws from `Deserialize` here.
-                    clsDataAllXml clsDataAllLoad = (clsDataAllXml)serializer.Deserialize(XmlReader.Create(fs, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit }));
-                    fs.Close();
+                    // that does not fit the schema throws from `Deserialize` here, and the file is
+                    // closed either way.
+                    using (FileStream fs = new FileStream(URL_FileXML_synprocess, FileMode.Open))
+                    {
+                        clsDataAllLoad = (clsDataAllXml)serializer.Deserialize(XmlReader.Create(fs, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit }));
+                    }
                     // Teams and red labels are imported only when their province matches the
                     // profile's province. Personnel records are imported whatever their province.
                     long? provinceCode = Common.Profiles.ProvinceId;
@@ -391,18 +394,21 @@
                 }
                 else if (check_typeUnit == "69" || check_typeUnit == "70")
                 {
-                    // Files are processed one after another. Every record is saved as soon as it
-                    // is numbered, so records from earlier files stay in the database if a later
-                    // file fails to open or parse.
+                    // All selected files are read before the first record is saved, so a file that
+                    // fails to open or parse stops the import with nothing written.
+                    XmlSerializer serializer = new XmlSerializer(typeof(clsDataAllXml));
+                    List<clsDataAllXml> loadedFiles = new List<clsDataAllXml>();
                     foreach (String fileName in ofd.FileNames)
                     {
-                        String URL_FileXML_synprocess = fileName;
-
-                        XmlSerializer serializer = new XmlSerializer(typeof(clsDataAllXml));
-                        FileStream fs = new FileStream(URL_FileXML_synprocess, FileMode.Open);
-                        clsDataAllXml clsDataAllLoad = (clsDataAllXml)serializer.Deserialize(XmlReader.Create(fs, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit }));
-                        fs.Close();
-
+                        using (FileStream fs = new FileStream(fileName, FileMode.Open))
+                        {
+                            loadedFiles.Add((clsDataAllXml)serializer.Deserialize(XmlReader.Create(fs, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit })));
+                        }
+                    }
+                    // The files are then imported one after another, and every record is saved as
+                    // soon as it is numbered.
+                    foreach (clsDataAllXml clsDataAllLoad in loadedFiles)
+                    {
                         foreach (SELECTIONDATum selectionTeamx in clsDataAllLoad.selectionDatas)
                         {
                             int limitsect;
